A rent measurement line accepts a reference period that ends before it starts: both dates are stored as given and the line saves normally, so a swapped or half-updated period reaches the table unnoticed. Saving such a line, new or already stored, should be refused with a clear Portuguese message. Lines missing one or both dates must keep saving as they do today, and setting the dates in memory should still not fail. Code holding a line should also be able to ask how many days its period covers, whether a date falls inside it, and whether it shares days with another line.

The reference period of a measurement line is two independent dates, and nothing relates one to the other. SetReferenceInitialAndFinal trims each date to its day and stores it if Verify.IsValidDate accepts it, and its own comment admits that the final date is not checked against the initial one. Validate ends with the item code check and says nothing about the dates. An inverted period therefore passes through both places where it could be caught.

A concrete case: SetReferenceInitialAndFinal receives 2024-03-31 as the initial date and 2024-03-01 as the final one. Assuming both pass Verify.IsValidDate, the line today holds exactly those values, and if it is otherwise complete Validate returns quietly. Under the new code the line still holds them in memory, but Validate throws "Referência final anterior à referência inicial". The header comment states that Validate runs ahead of each insert or update and that its exception stops the save, so this is enough to keep the row out of the table.

A less obvious route to the same state comes from the way each date is handled on its own. Suppose a line already carries 2024-03-01 to 2024-03-31, and the method is called with 2024-04-01 and a final date that Verify.IsValidDate rejects. The initial date moves and the final one stays, leaving 2024-04-01 to 2024-03-31. Neither argument is inverted relative to the other in any useful sense; the resulting pair is. A check that only compares the two arguments would miss it, so the check has to look at what the line ends up holding.

That is one reason I put the refusal in Validate and not in SetReferenceInitialAndFinal. The other is that the dates are also settable through ReferenceDateInitial and ReferenceDateFinal, which never pass through that method. Throwing while the dates are being assigned would also make the order of assignment matter, because moving a period forward one date at a time can be briefly inverted. Checking at save time judges only the finished line, and it follows the way the item code is already checked.

I considered swapping the two dates silently when they come reversed. It would avoid an exception, but in the half-updated case above a swap would produce a period from 2024-03-31 to 2024-04-01, which nobody asked for. The class already answers bad data with a message, so refusing is the honest choice. I place the new check after the item code check, so a line that already fails for an earlier reason keeps reporting that same reason.

Missing dates need care. Validate does not demand a reference period today, and I do not want to turn an optional period into a mandatory one. HasReferencePeriod is true only when both dates pass Verify.IsValidDate, and IsReferenceInverted requires it first. A line with one date or none is therefore never considered inverted and saves as before. This relies on an unset date column being read back as something Verify.IsValidDate rejects; that is probably so, but it still has to be checked.

The comparison is by calendar day. SetReferenceInitialAndFinal already drops the time, but a direct property assignment can keep it. With an initial date of 2024-03-01 14:30 and a final date of 2024-03-01 00:00, comparing raw values would call a one-day period inverted. Comparing the Date parts treats it as a single day, which matches how the method stores periods, so I use Date on both sides in every new member.

Once the line can judge its own period, the questions about that period belong next to it. GetReferenceDays counts both ends, so 2024-03-01 to 2024-03-31 gives 31 and a period that starts and ends on the same day gives 1. It returns 0 when there is no complete period or when it is inverted, since subtracting reversed dates would otherwise give a zero or negative count that looks like a real answer. At the moment any code wanting this number has to do the subtraction itself and remember the extra day.

IsInReference includes both ends too. For the March period, 2024-03-31 18:00 is inside because only its day counts, while 2024-04-01 is outside. An inverted period needs no special case here, because no day can be on or after the later date and on or before the earlier one. An incomplete period answers false through HasReferencePeriod.

OverlapsReference does need protection from inverted periods, because the usual two-sided comparison can come out true for them. A reversed 2024-03-31 to 2024-03-01 compared with a line covering the whole of 2024-03-01 to 2024-03-31 satisfies both comparisons. Requiring GetReferenceDays to be positive on both lines rules that out, along with incomplete periods. The method looks only at dates and ignores ContractLineId, so a caller looking for a contract line measured twice compares that identifier itself; folding it in would make the answer depend on something the name does not say.

Callers will notice one difference: an inverted line is refused on insert, and also on update. Rows already stored that way, if any exist, will fail their next update until the dates are corrected. I think that is right, because saving them again would only confirm the error, but it deserves mention to whoever maintains the data. No column, caption or existing message changes. I make the new members methods, not properties, so they read as questions about the line and do not sit among the column-backed values. Several comments must also follow: the one saying no check is made, and the summary saying the message names the missing field, which is not true of an inverted period.

Tests should pin the reversed March dates throwing from Validate on an otherwise complete line, and the same line passing with the dates in order, on one single day, and with only one date set. The half-updated case deserves its own test, since it justifies where the check lives. For the questions, I would fix 31 and 1 as day counts, 0 for the reversed and incomplete periods, both boundary days as inside, and overlap as true for periods sharing exactly one day and false for periods that merely follow each other, such as March and April. Overlap should give the same answer whichever of the two lines is asked.

@@ -7,7 +7,8 @@
  * events so Validate runs ahead of each insert or update and an exception from it stops the save.
  * A product also saves its Beneficiaries after its own insert or update, first giving child rows
  * its Id. An order stamps DateAdd with the server date before insert, and the status class
- * supplies five fixed rows when its values load.
+ * supplies five fixed rows when its values load. A measurement line is refused when its reference
+ * period ends before it starts, and answers questions about the days that period covers.
  */
 #region
 
@@ -539,7 +540,8 @@
 
 /// <summary>
 /// A line of a rent measurement tied to a contract line and a measurement line, carrying the item,
-/// its unit price, measured value and reference period.
+/// its unit price, measured value and reference period. The period is optional, counts whole days
+/// and includes both its initial and its final date.
 /// </summary>
 public class RentMeasurementLine : TableAdapter
 {
@@ -691,7 +693,8 @@
     }
 
     /// <summary>
-    /// Throws on the first failing rule; the Portuguese message names the missing field.
+    /// Throws on the first failing rule; the Portuguese message names the missing field or, in the
+    /// last rule, reports a reference period that ends before it starts.
     /// </summary>
     public void Validate()
     {
@@ -707,11 +710,16 @@
         // Null and empty item codes are both rejected.
         if (string.IsNullOrEmpty(ItemCode))
             throw new Exception("Código do item não informado");
+
+        // Only a complete period can be inverted, so a line missing either date passes this rule.
+        if (IsReferenceInverted())
+            throw new Exception("Referência final anterior à referência inicial");
     }
 
     /// <summary>
     /// Each date is handled on its own: one that Verify.IsValidDate rejects leaves the current
-    /// value in place while the other can still be set.
+    /// value in place while the other can still be set. The resulting period can therefore combine a
+    /// new date with an old one, and it is Validate that judges the pair when the line is saved.
     /// </summary>
     public void SetReferenceInitialAndFinal(DateTime referenceDateInitial, DateTime referenceDateFinal)
     {
@@ -719,9 +727,57 @@
         if (Verify.IsValidDate(referenceDateInitial))
             ReferenceDateInitial = referenceDateInitial.Date;
 
-        // Same rule for the final date; no check is made that it falls on or after the initial
-        // date.
+        // Same rule for the final date; an inverted period is kept in memory here and refused by
+        // Validate.
         if (Verify.IsValidDate(referenceDateFinal))
             ReferenceDateFinal = referenceDateFinal.Date;
     }
+
+    /// <summary>
+    /// True only when both reference dates are valid; a line with one date or none has no period.
+    /// </summary>
+    public bool HasReferencePeriod() =>
+        Verify.IsValidDate(ReferenceDateInitial) && Verify.IsValidDate(ReferenceDateFinal);
+
+    /// <summary>
+    /// Compares days only, because dates set directly through the properties can carry a time of
+    /// day.
+    /// </summary>
+    public bool IsReferenceInverted() =>
+        HasReferencePeriod() && ReferenceDateFinal.Date < ReferenceDateInitial.Date;
+
+    /// <summary>
+    /// Number of days in the reference period, counting both ends; a period that starts and ends on
+    /// the same day has 1. Returns 0 when the period is incomplete or inverted.
+    /// </summary>
+    public int GetReferenceDays()
+    {
+        if (!HasReferencePeriod() || IsReferenceInverted())
+            return 0;
+
+        return (ReferenceDateFinal.Date - ReferenceDateInitial.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the day of the given date falls within the reference period, both ends
+    /// included.
+    /// </summary>
+    public bool IsInReference(DateTime date) =>
+        HasReferencePeriod()
+        && date.Date >= ReferenceDateInitial.Date
+        && date.Date <= ReferenceDateFinal.Date;
+
+    /// <summary>
+    /// Tells whether both lines have at least one reference day in common. Only dates are compared,
+    /// so the caller decides whether the lines belong to the same contract line.
+    /// </summary>
+    public bool OverlapsReference(RentMeasurementLine line)
+    {
+        // An incomplete or inverted period covers no days, so it cannot share any.
+        if (GetReferenceDays() == 0 || line.GetReferenceDays() == 0)
+            return false;
+
+        return ReferenceDateInitial.Date <= line.ReferenceDateFinal.Date
+               && line.ReferenceDateInitial.Date <= ReferenceDateFinal.Date;
+    }
 }
